Once an operator has edited a fiscal correction draft, nothing in the draft can say what was actually altered compared with the sale. The only result available is a complete new snapshot. We want the draft to report its differences from a given sale: nature of operation, item names, EANs, fiscal fields and payments, each with the value before and after, and the item position where relevant. An untouched draft must report nothing. Existing results stay as they are.

Today the draft goes one way in and one way out. FromSale flattens the sale into editable text, and ApplyTo returns a full SaleSnapshot with the edited values mixed in among those copied from the source. The correction dialog writes straight into the draft, for instance into NatureOperation, so no trace remains of what a value was before. Anyone wanting to confirm or review a correction has to compare two snapshots by hand and know which members can differ.

I want the comparison to live on the draft, because the knowledge it needs is already here: which values are editable, and that items pair by position and not by ProductId. The obvious alternative is to record old values inside the draft when it is created. I reject that because drafts appear to be persisted, so it would widen what is stored, and drafts saved earlier would have no old values. Comparing against the sale on demand works for any draft.

Comparing two finished snapshots is the other option, and it is worse for fiscal data. ToFiscalJson writes every value as a string, so raw JSON could differ where nobody touched anything. The fair comparison is between the draft's fields and the same flattening of the source item. That flattening sits inside the loop in FromSale, so I move it into ReadFields and call it from both places. Its handling of JSON null and of JsonException stays the same, so FromSale gives what it gives now.

Take a sale with NatureOperation "VENDA" and a draft where the operator types " DEVOLUCAO ". ApplyTo yields a snapshot holding "DEVOLUCAO" and says nothing about the old value; that remains so. ChangesFrom gives one entry with Field "NatureOperation", Before "VENDA", After "DEVOLUCAO" and no ItemIndex. If the draft holds "VENDA " instead, the list is empty, since both sides are trimmed. A fiscal field that is null in the source and still empty in the draft also yields no entry.

Payments need a different treatment. They can probably be added or removed in the draft, and pairing them by position would turn one removal into a run of false differences. ApplyTo replaces the list as a whole, so I report it as a whole: one "Payments" entry with both lists as text. A payment reads like "1 Dinheiro [01] 50.00", in invariant culture, and amounts of 50 and 50.00 produce the same text. Fiscal keys get a "Fiscal." prefix so that they cannot be confused with the item's own Name or Ean.

Some edges deserve tests. An untouched draft must give an empty list, including when the source's nature of operation is null, which counts as "VENDA" just as in FromSale. Source items without a draft counterpart, and surplus draft items, produce nothing. A fiscal field dropped from the draft shows its old value against an empty one, but a missing field and an empty one count as equal. A test should also change only the payment method id and expect an entry.

@@ -5,7 +5,8 @@
  * ApplyTo pairs draft items with the source sale's items by position, not by ProductId, so Items
  * must keep the sale's item order. Quantities, prices, totals and combo data always come from the
  * source. Only names, EANs, fiscal fields, payments and the nature of operation take the edited
- * values.
+ * values. ChangesFrom lists which of those edited values differ from the source, without building
+ * the new snapshot.
  */
 using FenviBex.Data; using System.Text.Json;
 namespace FenviBex.Models;
@@ -19,12 +20,7 @@
  public static FiscalCorrectionDraft FromSale(FiscalDocument document,SaleSnapshot sale){
   var draft=new FiscalCorrectionDraft{FiscalDocumentId=document.Id,SaleId=sale.Id,NatureOperation=sale.NatureOperation??"VENDA"};
   foreach(var item in sale.Items){
-   var fields=new List<FiscalCorrectionField>();
-   // JSON null becomes an empty string, and other values use their text form, so nested objects
-   // keep their raw JSON. If parsing throws JsonException, the item keeps whatever fields were
-   // read before the error, possibly none.
-   try{using var doc=JsonDocument.Parse(item.EffectiveFiscal.ToJson());foreach(var p in doc.RootElement.EnumerateObject())fields.Add(new(){Key=p.Name,Value=p.Value.ValueKind==JsonValueKind.Null?"":p.Value.ToString()});}
-   catch(JsonException){}
+   var fields=ReadFields(item);
    draft.Items.Add(new(){ProductId=item.ProductId,Name=item.Name,Ean=item.Ean,Quantity=item.Quantity,UnitPrice=item.UnitPrice,Total=item.Total,Fields=fields});
   }
   draft.Payments=[.. sale.Payments.Select(x=>new FiscalCorrectionPayment{MethodId=x.MethodId,Name=x.Name,FiscalCode=x.FiscalCode,Amount=x.Amount})];
@@ -42,7 +38,38 @@
   // paid on a 42.30 total gives 7.70, while 40.00 paid gives 0.
   return new SaleSnapshot{Id=source.Id,TerminalNumber=source.TerminalNumber,CashSessionId=source.CashSessionId,OperatorId=source.OperatorId,Operator=source.Operator,FiscalStatus=source.FiscalStatus,NatureOperation=NatureOperation.Trim(),Note=source.Note,DocumentType=source.DocumentType,DocumentName=source.DocumentName,DocumentModel=source.DocumentModel,Series=source.Series,Payments=payments,SaleNumber=source.SaleNumber,Date=source.Date,PaymentMethod=source.PaymentMethod,Items=items,Customer=source.Customer?.Clone(),Subtotal=source.Subtotal,Discount=source.Discount,SurchargeAmount=source.SurchargeAmount,Total=source.Total,CashReceived=cash,Change=Math.Max(0,payments.Sum(x=>x.Amount)-source.Total)};
  }
+ // Lists the edited values that differ from source, pairing items by position as ApplyTo does.
+ // Names, EANs, payments and the nature of operation are compared trimmed, and a missing fiscal
+ // field counts as an empty one, so an untouched draft gives an empty list.
+ public List<FiscalCorrectionChange> ChangesFrom(SaleSnapshot source){
+  var changes=new List<FiscalCorrectionChange>();
+  void Compare(int? item,string field,string before,string after){if(before!=after)changes.Add(new(){ItemIndex=item,Field=field,Before=before,After=after});}
+  Compare(null,"NatureOperation",(source.NatureOperation??"VENDA").Trim(),NatureOperation.Trim());
+  foreach(var (original,index) in source.Items.Select((x,i)=>(x,i)).Take(Items.Count)){
+   var edited=Items[index];
+   Compare(index,"Name",original.Name.Trim(),edited.Name.Trim());
+   Compare(index,"Ean",original.Ean.Trim(),edited.Ean.Trim());
+   var fields=ReadFields(original);
+   foreach(var key in fields.Concat(edited.Fields).Select(x=>x.Key).Distinct())Compare(index,"Fiscal."+key,ValueOf(fields,key),ValueOf(edited.Fields,key));
+  }
+  // Payments are replaced as a whole, so they are reported as one change covering both lists.
+  Compare(null,"Payments",string.Join("; ",source.Payments.Select(x=>PaymentText(x.MethodId,x.Name,x.FiscalCode,x.Amount))),string.Join("; ",Payments.Select(x=>PaymentText(x.MethodId,x.Name,x.FiscalCode,x.Amount))));
+  return changes;
+ }
+ private static List<FiscalCorrectionField> ReadFields(SaleSnapshotItem item){
+  var fields=new List<FiscalCorrectionField>();
+  // JSON null becomes an empty string, and other values use their text form, so nested objects
+  // keep their raw JSON. If parsing throws JsonException, the list keeps whatever fields were
+  // read before the error, possibly none.
+  try{using var doc=JsonDocument.Parse(item.EffectiveFiscal.ToJson());foreach(var p in doc.RootElement.EnumerateObject())fields.Add(new(){Key=p.Name,Value=p.Value.ValueKind==JsonValueKind.Null?"":p.Value.ToString()});}
+  catch(JsonException){}
+  return fields;
+ }
+ private static string ValueOf(List<FiscalCorrectionField> fields,string key)=>fields.FirstOrDefault(x=>x.Key==key)?.Value??"";
+ private static string PaymentText(int methodId,string name,string fiscalCode,decimal amount)=>FormattableString.Invariant($"{methodId} {name.Trim()} [{fiscalCode.Trim()}] {amount:0.00####}");
 }
+// ItemIndex is the item's position in the sale, or null for a change to the sale as a whole.
+public sealed class FiscalCorrectionChange{public int? ItemIndex{get;set;}public string Field{get;set;}="";public string Before{get;set;}="";public string After{get;set;}="";}
 /// <summary>
 /// ToDictionary throws on duplicate field keys. All values are strings, so each one is serialized
 /// as a JSON string.
